Legend icons treat line width inconsistently. A point-line series or line collection drawn with a thick line gets an equally thick line in its small icon, while high-low lines and polygon borders are always cut to a width of 2, and constant lines take theirs from the icon height. Add a chart setting, LegendIconMaxLineWidth, that limits line width in the icons of all these series types. Left at its default of zero, every icon must look as it does now. A changed value must show the next time the legend is drawn, and the series' own line widths must stay untouched.

The legend builds a small line strip for each series that has a line, and the rule for how thick that line may be differs by type. The point-line and LineCollection strips are built straight from the series' m_lineStyle, with nothing done to m_fWidth. The two high-low strips and the polygon border compare the width with 2 and cut it when it is larger. ConstantLine ignores its own width and uses rectIconHeight / 4.

So a user who plots a point-line series with a width of 12 gets a strip 12 wide in an icon that may be only 16 high, next to a polygon whose border of the same width shows as 2. Neither result can be influenced today except by changing the series' line, which alters the plot itself. The 2 is a literal in three places, so anyone who wants area icons with a somewhat stronger edge has no way to get it either.

What I want is one number on the chart that acts as an upper limit for all of these icons. It is a maximum and not a fixed width, because the relative difference between a thin and a medium line is useful information in a legend. With a limit of 3, a line of 1.5 stays at 1.5 and only the thick ones are reduced.

The default needs care, because the present limits are not the same for every type. If I picked 2 as the default, point-line icons would get thinner for everyone; if I picked no limit, polygon borders would get thicker. I therefore let zero mean that each icon keeps its built-in rule: no limit for point-line series and line collections, 2 for the high-low lines and the polygon border, and the height-based width for constant lines. The setter turns anything that is not greater than zero into zero, which covers negative numbers and NaN too, so there is a single value for "not set".

The five strip builders that save the mitering, force Mitered, build and restore are nearly identical, and ConstantLine is a sixth with an extra step. Adding the limit to each copy would mean six more places where a restore could be forgotten. I prefer to put saving, capping, building and restoring into one private method, CreateLegendStrip, which takes the points, the style and the built-in limit for that icon. Every call passes the same flags to m_rd.CreateLineStrip as before, namely false, the style, true, false, so the strip itself is requested in the same way.

The harder part is the cache. Each strip is stored on the series and reused until it is null or m_bRecreateLegendObjects is set. If I only changed the building step, a new limit would have no effect on a legend that has already been drawn until something else forced a rebuild. That would look like a setting that works only sometimes.

One answer would be to raise m_bRecreateLegendObjects from the setter. I don't like that, because the flag belongs to the legend box, and who clears it and when would still have to be checked. There may also be more than one box. It would also throw away the point shapes, which have nothing to do with line width. Remembering a limit per series is not right either: a high-low series has two strips, and one of them can be switched off while the limit changes, so a per-series record could claim that a stale strip is current.

Instead I record the limit against the strip itself. IsLegendStripOutdated answers yes when the strip is null, when the legend asks for recreation, or when the limit recorded for that strip differs from the current one. A strip without a record counts as built under zero, which is exactly the default case, so a chart that never touches the setting rebuilds no more often than it does now. A hidden line whose strip was built under an old limit is caught when it is next shown, because its own record is compared at that point.

For the record I use ConditionalWeakTable from the standard library rather than a dictionary. The table does not keep its keys alive, so once a series replaces its strip, the old one can be collected along with its entry. An ordinary dictionary would hold every strip ever built for as long as the chart lives, unless I added cleanup code that has no natural place to run. The value has to be a reference type, hence the boxed float. I only add an entry when a strip actually came back, since a null key would throw.

Some values make the behaviour concrete. For a point-line series with a width of 12, the present code builds a strip 12 wide. Under the new code it is 12 with the setting at zero and 3 with the setting at 3. For a polygon with a border width of 5, the present code gives 2; the new code gives 2 at zero, 4 at a limit of 4, and 5 at a limit of 10, because an explicit limit replaces the built-in one instead of stacking with it.

ConstantLine keeps its special rule. It still sets the width to rectIconHeight / 4 first, and the limit is applied on top of that. With an icon height of 16 the starting width is 4, so a limit of 3 yields 3 and a limit of 6 still yields 4. The shared method restores the width it was handed, which here is 4, and the outer code then puts the series' own width back. That outer restore has to stay, otherwise the plotted constant line would change.

I am not triggering a redraw from the setter. The value is read when the legend is drawn, and the property's comment says so; how the chart schedules its redraws is a separate matter that I would not want to guess at here. The limit covers the strips described above. Stock and bar icons are outside it, and the comment states that as well, so nobody expects candle sticks to follow it. I also mark the default with an attribute, so that a form designer has no reason to write out an unchanged zero.

A test should pin down the default first: with the setting at zero, a polygon border of 5 is built at 2 and a point-line width of 12 at 12. Then it should draw a legend, change the limit, draw again and check that a different strip is in use, and that a third draw with the same limit reuses it. Setting the limit back to zero after that should bring back the default width, which exercises the comparison against a recorded value.

Two further checks matter. After each build, m_fWidth and m_enumJointMitering on the series' style should equal what they were before, for ConstantLine in particular. And for a high-low series whose low line is hidden while the limit changes, the low strip should be rebuilt once the line is shown again, since that is the case a coarser record would miss.

@@ -2,7 +2,8 @@
  * Draws one legend entry for an XY series: an icon picked by the series' runtime type, then its
  * title and an optional visibility checkbox. Icon geometry (line strips, point shapes, fill
  * copies) is built once, stored on the series object, and reused until it is null or the caller
- * sets m_bRecreateLegendObjects. While it is being built, line and point styles are changed for a
+ * sets m_bRecreateLegendObjects. Line strips are also rebuilt when LegendIconMaxLineWidth has
+ * changed since. While an icon is being built, line and point styles are changed for a
  * moment and then put back, so the series keeps its own settings. The title is not drawn here but
  * added to objList as a TextItem, and the title and checkbox bounds are written back onto the
  * series.
@@ -21,6 +22,55 @@
 	/// </summary>
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode {
 
+		private float m_fLegendIconMaxLineWidth = 0;
+
+		// The limit each cached legend strip was built with. Strips built with the built-in limits
+		// have no entry, and an entry does not keep its strip alive.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<LineStrip, object> m_legendStripMaxWidths =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<LineStrip, object>();
+
+		/// <summary>
+		/// Maximum line width in the legend icons of point-line, line collection, constant line,
+		/// high-low and polygon series. Zero, the default, keeps the built-in limit of each icon.
+		/// Stock and bar icons are not affected. Used the next time the legend is drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0f)]
+		public float LegendIconMaxLineWidth {
+			get { return m_fLegendIconMaxLineWidth; }
+			set { m_fLegendIconMaxLineWidth = 0 < value ? value : 0; }
+		}
+
+		private bool IsLegendStripOutdated(LegendBoxBase _caller, LineStrip strip) {
+			if (strip == null || _caller.m_bRecreateLegendObjects) {
+				return true;
+			}
+			object builtWith;
+			float builtMaxWidth = m_legendStripMaxWidths.TryGetValue(strip, out builtWith) ? (float)builtWith : 0;
+			return builtMaxWidth != m_fLegendIconMaxLineWidth;
+		}
+
+		/// <summary>
+		/// Builds a mitered icon strip. The style is changed only while building and then put
+		/// back. builtInMaxWidth applies when LegendIconMaxLineWidth is zero; zero is no limit.
+		/// </summary>
+		private LineStrip CreateLegendStrip(PointFloat[] points, LineStyle lineStyle, float builtInMaxWidth) {
+			float maxWidth = 0 < m_fLegendIconMaxLineWidth ? m_fLegendIconMaxLineWidth : builtInMaxWidth;
+			LineJointMitering jointMitering = lineStyle.m_enumJointMitering;
+			float width = lineStyle.m_fWidth;
+			lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
+			if (0 < maxWidth && maxWidth < width) {
+				lineStyle.m_fWidth = maxWidth;
+			}
+			LineStrip strip = m_rd.CreateLineStrip(points, false, lineStyle, true, false);
+			lineStyle.m_enumJointMitering = jointMitering;
+			lineStyle.m_fWidth = width;
+
+			if (strip != null && 0 < m_fLegendIconMaxLineWidth) {
+				m_legendStripMaxWidths.Add(strip, m_fLegendIconMaxLineWidth);
+			}
+			return strip;
+		}
+
 		/// <summary>
 		/// rectIconX is the icon's left edge and rectIconY its vertical middle. Line icons run
 		/// along rectIconY, and filled icons span from rectIconY - rectIconHeight/2 to rectIconY +
@@ -40,20 +90,14 @@
 					PointLineSeriesBase pointLineSerie = serie as PointLineSeriesBase;
 					if (pointLineSerie.m_bLineVisible) {
 						// The cached strip is reused across redraws and rebuilt only when it is
-						// missing or the legend asks for a rebuild.
-						if (pointLineSerie.m_legendLineStrip == null || _caller.m_bRecreateLegendObjects) {
-							// The series' joint mitering is saved and forced to Mitered just for
-							// building this strip, then restored, so the plotted series is
-							// unchanged.
-							LineJointMitering jointMitering = pointLineSerie.m_lineStyle.m_enumJointMitering;
-							pointLineSerie.m_lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
+						// missing, the width limit has changed or the legend asks for a rebuild.
+						if (IsLegendStripOutdated(_caller, pointLineSerie.m_legendLineStrip)) {
 							// A two-point horizontal strip across the full icon width at the
 							// icon's vertical middle.
-							pointLineSerie.m_legendLineStrip = m_rd.CreateLineStrip(new PointFloat[]{
+							pointLineSerie.m_legendLineStrip = CreateLegendStrip(new PointFloat[]{
 								new PointFloat(rectIconX, rectIconY),
 								new PointFloat(rectIconX + rectIconWidth, rectIconY)},
-								false, pointLineSerie.m_lineStyle, true, false);
-							pointLineSerie.m_lineStyle.m_enumJointMitering = jointMitering;
+								pointLineSerie.m_lineStyle, 0);
 						}
 
 						m_rd.Draw(pointLineSerie.m_legendLineStrip);
@@ -131,14 +175,11 @@
 					SeriesXY.LineCollection lineCollection = serie as SeriesXY.LineCollection;
 
 					// Same caching and temporary mitering as the point-line strip.
-					if (lineCollection.m_legendLineStrip == null || _caller.m_bRecreateLegendObjects) {
-						LineJointMitering temp = lineCollection.m_lineStyle.m_enumJointMitering;
-						lineCollection.m_lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
-						lineCollection.m_legendLineStrip = m_rd.CreateLineStrip(new PointFloat[]{
+					if (IsLegendStripOutdated(_caller, lineCollection.m_legendLineStrip)) {
+						lineCollection.m_legendLineStrip = CreateLegendStrip(new PointFloat[]{
 								new PointFloat(rectIconX, rectIconY) ,
 								new PointFloat(rectIconX + rectIconWidth, rectIconY)},
-							false, lineCollection.m_lineStyle, true, false);
-						lineCollection.m_lineStyle.m_enumJointMitering = temp;
+							lineCollection.m_lineStyle, 0);
 					}
 
 					m_rd.Draw(lineCollection.m_legendLineStrip);
@@ -146,20 +187,18 @@
 				else if (serie is ConstantLine) {
 					ConstantLine constantLine = serie as ConstantLine;
 
-					if (constantLine.m_legendLineStrip == null || _caller.m_bRecreateLegendObjects) {
-						LineJointMitering temp = constantLine.m_lineStyle.m_enumJointMitering;
+					if (IsLegendStripOutdated(_caller, constantLine.m_legendLineStrip)) {
 						float temp2 = constantLine.m_lineStyle.m_fWidth;
 						// The legend line width is set from the icon height with integer division.
 						// For example, 16/4 gives 4, whatever width the constant line itself uses.
+						// A smaller LegendIconMaxLineWidth still narrows it.
 						constantLine.m_lineStyle.m_fWidth = rectIconHeight / 4;
 
-						constantLine.m_lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
-						constantLine.m_legendLineStrip = m_rd.CreateLineStrip(new PointFloat[]{
+						constantLine.m_legendLineStrip = CreateLegendStrip(new PointFloat[]{
 								new PointFloat(rectIconX, rectIconY) ,
 								new PointFloat(rectIconX + rectIconWidth, rectIconY)},
-							false, constantLine.m_lineStyle, true, false);
-						constantLine.m_lineStyle.m_enumJointMitering = temp;
-						// Both mitering and width are restored after the strip is built.
+							constantLine.m_lineStyle, 0);
+						// The series' own width is put back after the strip is built.
 						constantLine.m_lineStyle.m_fWidth = temp2;
 					}
 
@@ -369,40 +408,23 @@
 					// The low line is drawn only for HighLowSeries, following the lower edge of
 					// the mesh.
 					if (highLowSerie.m_bLineVisibleLow && serie is HighLowSeries) {
-						if (highLowSerie.m_legendLowLineStrip == null || _caller.m_bRecreateLegendObjects) {
-							LineJointMitering temp = highLowSerie.m_lineStyleLow.m_enumJointMitering;
-							highLowSerie.m_lineStyleLow.m_enumJointMitering = LineJointMitering.Mitered;
-							float temp2 = highLowSerie.m_lineStyleLow.m_fWidth;
-							// Widths above 2 are capped at 2 so the small icon stays readable. The
-							// original width is restored after the build.
-							if (2 < temp2) {
-								highLowSerie.m_lineStyleLow.m_fWidth = 2;
-							}
-							highLowSerie.m_legendLowLineStrip = m_rd.CreateLineStrip(new PointFloat[]{
+						if (IsLegendStripOutdated(_caller, highLowSerie.m_legendLowLineStrip)) {
+							// The built-in limit of 2 keeps the small icon readable.
+							highLowSerie.m_legendLowLineStrip = CreateLegendStrip(new PointFloat[]{
 									new PointFloat(rectX, bottomY) ,
 									new PointFloat(centerX, openY)  ,
-									new PointFloat(rightX, openY)}, false, highLowSerie.m_lineStyleLow, true, false);
-							highLowSerie.m_lineStyleLow.m_enumJointMitering = temp;
-							highLowSerie.m_lineStyleLow.m_fWidth = temp2;
+									new PointFloat(rightX, openY)}, highLowSerie.m_lineStyleLow, 2);
 						}
 
 						m_rd.Draw(highLowSerie.m_legendLowLineStrip);
 					}
 					// The high line follows the upper edge: low, high, close.
 					if (highLowSerie.m_bLineVisible) {
-						if (highLowSerie.m_legendLineStrip == null || _caller.m_bRecreateLegendObjects) {
-							LineJointMitering temp = highLowSerie.m_lineStyle.m_enumJointMitering;
-							float temp2 = highLowSerie.m_lineStyle.m_fWidth;
-							if (2 < temp2) {
-								highLowSerie.m_lineStyle.m_fWidth = 2;
-							}
-							highLowSerie.m_lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
-							highLowSerie.m_legendLineStrip = m_rd.CreateLineStrip(new PointFloat[]{
+						if (IsLegendStripOutdated(_caller, highLowSerie.m_legendLineStrip)) {
+							highLowSerie.m_legendLineStrip = CreateLegendStrip(new PointFloat[]{
 								new PointFloat(rectX, lowY) ,
 								new PointFloat(centerX, highY)   ,
-								new PointFloat(rightX, closeY)}, false, highLowSerie.m_lineStyle, true, false);
-							highLowSerie.m_lineStyle.m_enumJointMitering = temp;
-							highLowSerie.m_lineStyle.m_fWidth = temp2;
+								new PointFloat(rightX, closeY)}, highLowSerie.m_lineStyle, 2);
 						}
 
 						m_rd.Draw(highLowSerie.m_legendLineStrip);
@@ -558,16 +580,10 @@
 					m_rd.SetLighningEnabled(true);
 					m_rd.Draw(m_rd.CreateMesh(gradientPoints, gradientColors, false));
 					if (polygonSerie.m_bBorderVisible) {
-						if (polygonSerie.m_legendBorderStrip == null || _caller.m_bRecreateLegendObjects) {
-							LineJointMitering temp = polygonSerie.m_lineStyle.m_enumJointMitering;
-							polygonSerie.m_lineStyle.m_enumJointMitering = LineJointMitering.Mitered;
-							float temp2 = polygonSerie.m_lineStyle.m_fWidth;
-							if (2 < temp2) {
-								polygonSerie.m_lineStyle.m_fWidth = 2;
-							}
+						if (IsLegendStripOutdated(_caller, polygonSerie.m_legendBorderStrip)) {
 							// The outline starts and ends at (rectX, bottomY), so the seven points
 							// close the shape.
-							polygonSerie.m_legendBorderStrip = m_rd.CreateLineStrip(new PointFloat[]{
+							polygonSerie.m_legendBorderStrip = CreateLegendStrip(new PointFloat[]{
 								new PointFloat(rectX, bottomY),
 								new PointFloat(rectX, lowY) ,
 								new PointFloat(centerX, highY),
@@ -575,9 +591,7 @@
 								new PointFloat(rightX, openY),
 								new PointFloat(centerX, bottomY),
 								new PointFloat(rectX, bottomY),
-							}, false, polygonSerie.m_lineStyle, true, false);
-							polygonSerie.m_lineStyle.m_enumJointMitering = temp;
-							polygonSerie.m_lineStyle.m_fWidth = temp2;
+							}, polygonSerie.m_lineStyle, 2);
 						}
 
 						// Both paths draw the same strip. The anti-aliased path sets lighting on
